The wave list only reveals a depth after a click, which also replaces the current selection and notifies the other views. A user who only wants to know which depth lies under the pointer has no way to find out without changing the selection. The two mouse-position fields are set to zero in Init but nothing else ever uses them.

The graph should follow the pointer with a light marker line and a label showing the depth a click at that spot would select. The marker should clear when the pointer leaves the graph, and callers should be able to switch it off.

The graph panel turns a pointer position into a depth in one place only, the MouseClick handler. That handler takes the panel height and divides it by MeterCtrlH to get pixels per metre, multiplies by Ctrller.UIParam.IListWaveSpacingFactor, and adds the scroll offset in metres, which is derived from ScrollPos out of 256. It then passes the result through Ctrller.FormatDepth for the section. The same code then clears SelectDepths and allSectDepths, stores the new depth, repaints and raises PotClickEvent. Reading a depth is therefore tied to selecting it, and selecting it propagates to the other views through PotClickEvent. There is no way to look at a depth without side effects.

The class already has _mouseX and _mouseY, commented as the mouse X and Y, and Init sets both to zero. Nothing else reads or writes them and no MouseMove handler is wired to sdtPotGraph. A pointer readout is the obvious gap, and the fields were clearly meant for this.

The feature has three parts. Pointer tracking over sdtPotGraph stores the position in those fields. An overlay is drawn on top of the traces after DrawWave. A public switch turns the overlay on or off. I want the label to show exactly the depth a click would pick, so the hover path and the click path must share one conversion. I am moving the depth arithmetic out of the click handler into a private helper that takes a float Y. It keeps the existing comments and example. The click handler calls the helper with e.Y. The original expression divided the int e.Y by a float factor, which already gave float division, so passing e.Y as a float gives the same value. Selection results do not change.

I considered a second copy of the formula in the paint path, the way the rulers and DrawWave each repeat the scroll-depth expression. A copy could drift from the click handler, and then the label would disagree with what a click selects. That mismatch is the one thing this feature must not have. The helper also runs FormatDepth, so the label shows the row depth a click would store, not the raw continuous depth.

Example: with a graph height of 410 and a spacing factor of 1, the factor is 100 pixels per metre. With a scroll offset of 2000 mm and the pointer at Y 150, the helper computes 2 + 1.5 = 3.5 before FormatDepth. Today that number appears only after a click, and only inside the controller's selection lists. With the overlay, a dashed line runs across the panel at Y 150 and a label beside it shows FormatDepth's result for 3.5, formatted to three decimals with an "m" suffix. Nothing is selected and PotClickEvent is not raised. For a short pile, where the test depth is at most 4.1 m, scrollDepth is 0, and the same pointer position reads as 1.5 before formatting.

I format the label with three decimals. The ruler labels only whole metres, and FormatDepth probably snaps to stored rows. Gaps finer than a centimetre would make neighbouring rows look identical at two decimals, and millimetres match the 0.001 conversions used throughout.

The overlay is drawn in the graph's paint handler right after DrawWave, so it lies above the red selection highlight. It is drawn only when the switch is on and the pointer is inside the graph. It does not go inside DrawWave, because DrawWave has an early return when no selected row is in view, and the overlay must appear in that case too. The drawing routine uses a gray dashed pen, a blue brush and the same "宋体" 9 font the rulers use. Every GDI object sits in using blocks, in the style of the ruler painters. Dash styles come from System.Drawing.Drawing2D, and I write that name out in full as the file already does for SmoothingMode, so no import is needed.

The label goes on the side where the wide depth ruler sits. Repaint gives even sections the 35-pixel ruler on the left and odd ones the ruler on the right, so the label uses Near alignment for even section numbers and Far for odd ones. The text box normally sits just above the line. When the pointer is within a label's height of the top, the box flips below the line so the text is not cut off.

There are two edge cases in tracking. While a mouse button is held, the panel keeps receiving MouseMove with coordinates outside its bounds. The drawing routine therefore returns without drawing when _mouseY falls outside 0 to height, instead of drawing a line off the panel and converting a meaningless depth. When the pointer leaves the panel, a MouseLeave handler clears the inside flag and invalidates. It does this only if the flag was set, so repeated leave events cost nothing. Init also clears the flag next to its existing reset of the two coordinates, so a re-initialised list never shows a stale marker.

Each hover update repaints the whole graph, because the overlay lives in the same paint pass as the traces. PictureBox probably double-buffers its own painting, so this should not flicker, but DrawWave is not cheap. The MouseMove handler therefore skips invalidation when the position has not changed and the flag is already set. It invalidates instead of refreshing, so bursts of moves coalesce into one paint. The handler also returns at once when there is no controller data or the switch is off, so a list with the overlay disabled does no extra work.

Scrolling needs no extra code. The wheel handler and PileDefect_vScroll already refresh or invalidate sdtPotGraph after changing ScrollPos. The overlay recomputes its depth from the stored Y and the new ScrollPos during that paint, so the label follows the content under a stationary pointer. A click also repaints through sdtPotGraph.Refresh, and the marker stays in place over the newly selected row.

The switch is a public bool property that defaults to true. Its setter invalidates the graph when the value changes, so turning it off clears the marker immediately instead of at the next repaint. It uses a null-conditional call on sdtPotGraph in case it is set before the panel exists. I mark it with DefaultValue(true) by full name, so the designer does not write it out for lists that keep the default. Setting it is optional. The callers that create these lists through Init and listen to PotClickEvent need no change, and PotClickEvent is raised with the same section number as before.

The wiring goes in InitializeComponent next to the existing MouseClick hookup. MouseMove uses MouseEventHandler and MouseLeave uses the plain EventHandler. The summary of InitializeComponent names the graph's mouse events, so it has to list the two new ones or it becomes false.

A test should pin down that the helper gives the same depth the click path stores in Ctrller.SelectDepths for the same Y and ScrollPos. It should also check that a MouseMove alone leaves SelectDepths and allSectDepths unchanged and raises no PotClickEvent. Turning the switch off, or a MouseLeave, should leave the next paint free of the marker. Pixel-level checks are fragile, so asserting on the selection lists and event counts is the more robust part.

@@ -111,6 +111,24 @@
         private float MeterCtrlH { get; set; } = 4.1f;	//一分度长度 默认4.1
 
         private float _mouseX = 0, _mouseY = 0;    //鼠标的X和Y
+        private bool _mouseInGraph = false;    //鼠标是否在波形区内
+        private bool _showHoverDepth = true;
+
+        /// <summary>
+        /// When true, a dashed line and the depth a click would select follow the pointer over the
+        /// graph. Turning it off clears the marker at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHoverDepth
+        {
+            get { return _showHoverDepth; }
+            set
+            {
+                if (_showHoverDepth == value) return;
+                _showHoverDepth = value;
+                sdtPotGraph?.Invalidate();
+            }
+        }
         private float _delayMin = 0;
         private float _delayMax = 0;
         /// <summary>
@@ -164,6 +182,7 @@
             _delayDis = _curVSound * point0.Delay * 0.5f +
                 Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.ProbeInfo.ProbeDiameter * 0.5f * 1000;
             _mouseX = 0; _mouseY = 0;
+            _mouseInGraph = false;
             TestDepth = Ctrller.SdtData.CalTestDepth() * 0.001f;    //测试深度
 
             // The thumb covers the visible share of the 0..256 range, e.g. TestDepth 8.2 gives 4.1
@@ -427,13 +446,11 @@
         }
 
         /// <summary>
-        /// Right clicks are ignored. Other clicks turn the pointer's Y into a depth, make it the
-        /// only selected depth, repaint and raise PotClickEvent.
-        /// </summary>
-        private void sdtPotGraph_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (Ctrller?.SdtData == null || e.Button == MouseButtons.Right) return;
-
+        /// Turns a Y position on the graph into the formatted depth in metres that a click there
+        /// selects; shared by the click handler and the hover marker.
+        /// </summary>
+        private float GraphYToDepth(float y)
+        {
             int height = sdtPotGraph.Height;
             float totalDepth = Ctrller.SdtData.CalTestDepth() * 0.001f;
 
@@ -444,8 +461,39 @@
             int scrollDepth = Convert.ToInt32(1000f * (totalDepth > MeterCtrlH ? Math.Abs(totalDepth * ScrollPos / 256f) : 0));
             // Continuing the example, a scroll offset of 2000 mm and a click at Y 150 give 2 + 1.5
             // = 3.5 before FormatDepth.
-            float curDepth = scrollDepth * 0.001f + e.Y / factor;
-            curDepth = Ctrller.FormatDepth(CurSectNo, curDepth);
+            float curDepth = scrollDepth * 0.001f + y / factor;
+            return Ctrller.FormatDepth(CurSectNo, curDepth);
+        }
+
+        //鼠标移动：记录位置并重绘悬停深度
+        private void sdtPotGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Ctrller?.SdtData == null || !_showHoverDepth) return;
+            if (_mouseInGraph && _mouseX == e.X && _mouseY == e.Y) return;
+
+            _mouseX = e.X;
+            _mouseY = e.Y;
+            _mouseInGraph = true;
+            sdtPotGraph.Invalidate();
+        }
+
+        //鼠标离开：清除悬停深度
+        private void sdtPotGraph_MouseLeave(object sender, EventArgs e)
+        {
+            if (!_mouseInGraph) return;
+            _mouseInGraph = false;
+            sdtPotGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Right clicks are ignored. Other clicks turn the pointer's Y into a depth, make it the
+        /// only selected depth, repaint and raise PotClickEvent.
+        /// </summary>
+        private void sdtPotGraph_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (Ctrller?.SdtData == null || e.Button == MouseButtons.Right) return;
+
+            float curDepth = GraphYToDepth(e.Y);
             Ctrller.SelectDepths.Clear();       //解除以前所有距离选择
             Ctrller.SelectDepths.Add(curDepth);  //重新选择
 
@@ -623,6 +671,41 @@
             grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
             DrawWave(grap, 0, 0, width, height);
 
+            // 悬停深度提示画在波形之上
+            if (_showHoverDepth && _mouseInGraph)
+            {
+                DrawHoverDepth(grap, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed line at the pointer and labels it with the depth a click there would
+        /// select; the label sits on the wide-ruler side of the section.
+        /// </summary>
+        private void DrawHoverDepth(Graphics grap, int width, int height)
+        {
+            if (_mouseY < 0 || _mouseY > height) return;
+
+            float depth = GraphYToDepth(_mouseY);
+
+            using (Pen pen = new Pen(Color.Gray, 1))
+            using (SolidBrush brush = new SolidBrush(Color.Blue))
+            using (StringFormat formate = new StringFormat())
+            using (Font font = new System.Drawing.Font("宋体", 9))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                grap.DrawLine(pen, 0, _mouseY, width, _mouseY);
+
+                formate.Alignment = CurSectNo % 2 == 0 ? StringAlignment.Near : StringAlignment.Far;
+                formate.LineAlignment = StringAlignment.Center;
+                // Above the line, or below it when too close to the top edge.
+                RectangleF txtBound = new RectangleF(2, _mouseY - 16, width - 4, 15);
+                if (txtBound.Y < 0)
+                {
+                    txtBound.Y = _mouseY + 1;
+                }
+                grap.DrawString(string.Format("{0:F3}m", depth), font, brush, txtBound, formate);
+            }
         }
         /// <summary>
         /// Draws one trace per gap millimetres of depth, starting at the first multiple of gap
@@ -878,7 +961,8 @@
 
         /// <summary>
         /// Designer setup: layout comes from resources. Paint handlers are attached to the top,
-        /// left, right and graph boxes but not to sdtPotBottom; sdtPotGraph also gets MouseClick.
+        /// left, right and graph boxes but not to sdtPotBottom; sdtPotGraph also gets MouseClick,
+        /// MouseMove and MouseLeave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -935,6 +1019,8 @@
             this.sdtPotGraph.TabStop = false;
             this.sdtPotGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.sdtPotGraph_Paint);
             this.sdtPotGraph.MouseClick += new System.Windows.Forms.MouseEventHandler(this.sdtPotGraph_MouseClick);
+            this.sdtPotGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.sdtPotGraph_MouseMove);
+            this.sdtPotGraph.MouseLeave += new System.EventHandler(this.sdtPotGraph_MouseLeave);
             // 
             // SDTListWave
             //
